An explosive barrel or building can explode more than once. After the first detonation the object stays alive for another frame while the strike waits. Any further hit in that window triggers the whole explosion again: a second bullet in the same frame, a rocket plus a bullet, or a sixth hit on a building already at zero health. That means duplicate effects, enemies damaged or killed twice, and repeated sound and music cues. Each object should detonate exactly once, however many hits reach it before it is removed.

Both public entry points, explode_barrel and explode_barrel_rocket, end the same way. They instantiate every entry of destroy_prefab and then start check_and_strike. That coroutine yields once with yield return null before doing anything else. So the object carrying this component survives for at least one more frame after it has visibly blown up. It only calls Destroy on its gameObject at the very end of the coroutine. During that window nothing records that the explosion has already happened.

The result is that every further call in that window starts a fresh detonation. Two bullets can strike a barrel in the same frame, or a rocket and a bullet can both arrive. Then explode_barrel or explode_barrel_rocket runs twice, the prefab loop runs twice and two coroutines are queued. Both coroutines resume on the next frame and both run to completion, because Destroy only takes effect at the end of that frame. Each one walks the enemy list and sends its messages.

Buildings show the same flaw in a second form. The health field is documented as dropping by 100 per explode_barrel call, so the fifth hit takes it from 500 to 0. The condition is is_building && health <= 0, and it stays true for the sixth hit too (health -100) and for every hit after that. So any hit that lands before the building is gone blows it up again. Rocket hits on a building do not look at health at all, so a building that has just collapsed from bullets explodes once more if a rocket follows in the same frame.

Here is a concrete case under the present lines. A barrel takes two hits in one frame, and an enemy stands 8 units away. Four effect instances are spawned instead of two. The enemy gets damage_is with 50 twice, so 100 damage instead of 50. An enemy 3 units away receives die_with_barrel_explosion twice. The interactive_sound object gets barrel_shot_sound twice, and ingame_music gets change_music with 2 twice. With the change, the second hit returns straight away. The numbers become two effects, 50 damage, one die message and one of each cue.

The fix I want is a flag on the component that records the first detonation. Both entry points check it before doing anything. I considered putting the guard at the top of check_and_strike instead. That would stop the second round of enemy messages, but the duplicate prefabs would already have been spawned, and a building would still lose health on hits that no longer matter. The flag has to be checked where the hit arrives, before any side effect.

Checking Time.frameCount or relying on Destroy being called earlier would not solve it either. Destroy has to stay the last step of the coroutine, as its own comment says, so the object must outlive the explosion by a frame. A plain boolean fits the object's single life cycle, because this component never detonates, resets and detonates again. I call it exploded and keep it private, so nothing outside the class changes.

While doing this I also fold the four copies of the spawn loop into one private method, detonate. It takes the effect rotation, sets the flag, instantiates every destroy_prefab entry at transform.position and starts check_and_strike. Setting the flag inside that single place means neither entry point can forget to set it. Today there are four nearly identical loops. The building branches pass transform.rotation and the barrel branches pass Quaternion.Euler(-90f, 0, 0), and the caller still chooses that rotation. I keep the existing comment about the fixed -90 degree X rotation beside the barrel call, and the comment about rockets skipping the health check stays at the top of the rocket branch.

In explode_barrel the guard comes before health -= 100f. A building that has already detonated then stops counting hits, which is harmless because the object is about to vanish. A building that has not yet reached zero health still loses 100 per hit exactly as before, and the fifth hit still triggers it. Rockets keep destroying a building on the first call. The only new behaviour is that calls after the first detonation do nothing.

Callers need no changes. explode_barrel and explode_barrel_rocket keep their names and signatures, and is_building and destroy_prefab remain public fields. Code that adds the component, sets is_building and assigns destroy_prefab, as the scene setup does, keeps working. Nothing in check_and_strike changes: the distances, the 50 damage, the start_shooting message to every enemy, the sound and music cues and the final Destroy all stay. I also extend the header comment, which says both entry points end in the same coroutine, to state that the coroutine runs at most once per object.

One edge case is a hit that arrives before the explosion but after the building has partly lost health, followed by a rocket. The rocket detonates it and sets the flag, and later bullet calls in that frame return early. Another is an object with an empty destroy_prefab array. The loop simply spawns nothing, the coroutine still starts once and the flag still blocks repeats, which matches today's behaviour apart from the repeats.

A test should place a barrel with two dummy prefabs and an enemy 8 units away, then call explode_barrel twice in the same frame. After the next frame there should be exactly two spawned effects and a single damage_is of 50. A second test should give a building five explode_barrel calls followed by a sixth and a rocket in the same frame, and assert that it explodes once. A third should check that four hits on a building still spawn nothing and leave the object alive.

@@ -1,7 +1,8 @@
 /*
  * Handles the destruction of an explosive barrel or, when is_building is set, a building. It
  * spawns the destroy_prefab effects, then damages nearby enemies, plays sound and music cues and
- * removes itself. Both public entry points end in the same check_and_strike coroutine.
+ * removes itself. Both public entry points end in the same check_and_strike coroutine, which
+ * runs at most once per object: hits that arrive after the first detonation are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,49 +20,62 @@
     /// </summary>
     float health = 500;
 
+    /// <summary>
+    /// Set on the first detonation. The object lives on for one more frame while
+    /// check_and_strike waits, and hits in that time must not explode it again.
+    /// </summary>
+    bool exploded = false;
+
 	void  Start () {
 	}
 
 	public  void  explode_barrel () {
+        // A hit that lands after the first detonation, while check_and_strike is still waiting
+        // for its frame, must not set off a second explosion.
+        if (exploded)
+        {
+            return;
+        }
         health -= 100f;
         if (is_building && health <= 0)
         {
-            for (int i = 0; i < destroy_prefab.Length; i++)
-            {
-                Instantiate(destroy_prefab[i], transform.position, transform.rotation);
-            }
-            StartCoroutine(check_and_strike());
+            detonate(transform.rotation);
         }
         else if (!is_building)
         {
-            for (int i = 0; i < destroy_prefab.Length; i++)
-            {
-                // Barrel effects use a fixed -90 degree X rotation instead of the object's own
-                // rotation.
-                Instantiate(destroy_prefab[i], transform.position, Quaternion.Euler(-90f, 0, 0));
-            }
-            StartCoroutine(check_and_strike());
+            // Barrel effects use a fixed -90 degree X rotation instead of the object's own
+            // rotation.
+            detonate(Quaternion.Euler(-90f, 0, 0));
         }
 	}
 
 	public  void  explode_barrel_rocket () {
+		if (exploded)
+        {
+			return;
+		}
 		// Rocket hits skip the health check, so a building is destroyed on the first call.
 		if(is_building)
         {
-			for (int i = 0; i < destroy_prefab.Length; i++)
-            {
-				Instantiate (destroy_prefab [i], transform.position, transform.rotation);
-			}
-			StartCoroutine (check_and_strike ());
+			detonate (transform.rotation);
 		}
 		else if(!is_building)
         {
-			for (int i = 0; i < destroy_prefab.Length; i++)
-            {
-				Instantiate(destroy_prefab[i], transform.position, Quaternion.Euler(-90f, 0, 0));
-			}
-			StartCoroutine (check_and_strike ());
+			detonate (Quaternion.Euler(-90f, 0, 0));
 		}
+	}
+
+	/// <summary>
+	/// Spawns the destroy_prefab effects with the given rotation and starts check_and_strike.
+	/// Marks the object as exploded so later hits are ignored.
+	/// </summary>
+	void  detonate (Quaternion effect_rotation) {
+        exploded = true;
+        for (int i = 0; i < destroy_prefab.Length; i++)
+        {
+            Instantiate(destroy_prefab[i], transform.position, effect_rotation);
+        }
+        StartCoroutine(check_and_strike());
 	}
 
 	IEnumerator  check_and_strike (){
